When a customer's list, country, activity, CREE account or risk key changes, the related object already loaded on the customer is set to null if its key no longer agrees. Code that holds the customer learns that the key changed, but not that a loaded object was dropped because of it, nor which object it was. A screen or service that wants to load the replacement has to guess. Let interested code be told when this happens, with the key concerned and the object that was dropped, once the new key is in place. Existing behaviour and notifications must stay as they are.

Five key setters on Clientes share one side effect. IdLista, IdPais, IdActividad, IdCuentaCree and IdRiesgo each look at the matching object, and if it is loaded and carries a different key, they set it to null before storing the new value and calling OnPropertyChanged with the key's name. The side effect is right, because a customer pointing at country 7 should not keep showing country 5. What is missing is any statement that it happened.

Take a customer with IdLista 5 and an Inventarios_Listas object whose IdLista is also 5. Assigning 7 today sets Inventarios_Listas to null, stores 7 and announces "IdLista". A listener that wants to fetch list 7 sees a changed key and an empty reference, which is also what it would see if no list had ever been loaded. The object with key 5 is no longer reachable from the customer, so the listener cannot compare it with anything or put it back.

The property that is being nulled probably announces its own change too, since the reference properties of this class are observable. That does not close the gap. Such a notification says only that the property is different; it cannot separate a caller who deliberately assigned null from a key change that forced the object out, and it carries no object. It also comes while the key field still holds the old value, because the clearing happens before the assignment, so reacting to it by loading the object for the current key would be a mistake.

I want a separate event, ReferenciaDescartada, with an argument that holds the key property's name in Clave and the dropped object in Referencia. I considered extending the PropertyChanged arguments instead, but every existing subscriber receives those, and this class raises them through OnPropertyChanged with just a name. A distinct event costs nothing to anyone who does not subscribe and leaves the present sequence of notifications alone. One event for all five keys, rather than five events, lets a screen attach once and switch on Clave, which matches how it already treats property names.

The timing matters most. Each setter remembers the object in a local just before clearing it, then stores the key, then announces the key as it does now, and only after that raises the new event. A handler therefore finds IdLista already at 7 and can load and assign the matching object safely. Raising it inside the clearing branch would be shorter, but a handler assigning a replacement there would do so while the customer still holds the old key, and the setter would go on to overwrite the field afterwards.

With the new lines the example runs like this: Inventarios_Listas becomes null, the key becomes 7, "IdLista" is announced, and then the event fires once with Clave equal to "IdLista" and Referencia equal to the object with key 5. If the loaded object already has key 7 when 7 is assigned, the condition is false, the local stays null and nothing extra is raised. The object is kept, as the comment in that setter says.

Clearing a key deserves a thought. If IdCuentaCree goes from 10 to null while Cuentas holds the account with IdCuenta 10, the nullable comparison reports a difference and Cuentas is set to null, exactly as now. The event fires here as well, because an object really has been dropped, and a handler must read the key before trying to load anything. IdCuentaCree is also the one case where the key name and the object's own key name differ, so Clave reports the customer's property, not IdCuenta.

Deserialization stays silent. The condition already requires IsDeserializing to be false before anything is cleared, so during restoring the local is never filled and the raising method returns without calling anyone. Nulling the reference may itself lead its setter to touch the key again; that is probably so, and should be checked. Even then the nested call would find the reference already null and raise nothing, so one key change gives one event, provided that the reference is emptied before the key is touched.

I keep the null test for both the object and the subscribers in one private method, so each setter gains only a local, one assignment and one call. The local is typed as object because the argument has to carry five unrelated types anyway. Neither the event nor its argument class is marked as a data member, so the serialized contract gains no field. The code that copies a customer property by property only reads these keys, and it goes on getting the same values.

A test should pin the order first: subscribe to both events, change IdPais from 5 to 7 with a matching country loaded, and check that the key notification comes first, that IdPais reads 7 inside the new handler, and that Referencia is the same instance that was loaded. Further cases should cover each of the other four keys with its own Clave, a key set to null, a reference already matching the new key, no reference loaded, and IsDeserializing true, with the last three raising nothing new.

@@ -14,8 +14,46 @@
 
 namespace Lansazo.DataAccess
 {
+	/// <summary>
+	/// Data for the Clientes.ReferenciaDescartada event.
+	/// </summary>
+	public class ReferenciaDescartadaEventArgs : EventArgs
+	{
+		public ReferenciaDescartadaEventArgs(string clave, object referencia)
+		{
+			Clave = clave;
+			Referencia = referencia;
+		}
+
+		/// <summary>
+		/// Name of the key property whose change cleared the reference, for example "IdPais".
+		/// </summary>
+		public string Clave { get; private set; }
+
+		/// <summary>
+		/// The object that was loaded before the key changed.
+		/// </summary>
+		public object Referencia { get; private set; }
+	}
+
 	public partial class Clientes : IObjectWithEstate, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Raised when a key setter has set a loaded reference to null because its key no longer
+		/// agrees. The new key is already stored and announced, so a handler can load and assign
+		/// the matching object. Assigning null to the reference itself does not raise it.
+		/// </summary>
+		public event EventHandler<ReferenciaDescartadaEventArgs> ReferenciaDescartada;
+
+		private void OnReferenciaDescartada(string clave, object referencia)
+		{
+			var handler = ReferenciaDescartada;
+			if (referencia != null && handler != null)
+			{
+				handler(this, new ReferenciaDescartadaEventArgs(clave, referencia));
+			}
+		}
+
 		#region Primitive Properties
 	
 		/// <summary>
@@ -55,12 +93,15 @@
 					// already holds 7, it is kept. This runs before idLista changes and is skipped
 					// while IsDeserializing is true, so values restored from serialized data are
 					// left as they arrive.
+					object descartada = null;
 					if(!IsDeserializing && Inventarios_Listas != null && (Inventarios_Listas.IdLista != value)) 
 					{
+						descartada = Inventarios_Listas;
 						Inventarios_Listas = null;
 					}
 					idLista = value;
 					OnPropertyChanged("IdLista");
+					OnReferenciaDescartada("IdLista", descartada);
 				}
 			}
 		}
@@ -163,12 +204,15 @@
 				{
 					// Same rule as IdLista: a Paises object whose IdPais differs from the new
 					// value is set to null, except during deserialization.
+					object descartada = null;
 					if(!IsDeserializing && Paises != null && (Paises.IdPais != value)) 
 					{
+						descartada = Paises;
 						Paises = null;
 					}
 					idPais = value;
 					OnPropertyChanged("IdPais");
+					OnReferenciaDescartada("IdPais", descartada);
 				}
 			}
 		}
@@ -206,12 +250,15 @@
 				{
 					// Empresas_ActividadesEcon is set to null when its IdActividad no longer
 					// matches, except during deserialization.
+					object descartada = null;
 					if(!IsDeserializing && Empresas_ActividadesEcon != null && (Empresas_ActividadesEcon.IdActividad != value)) 
 					{
+						descartada = Empresas_ActividadesEcon;
 						Empresas_ActividadesEcon = null;
 					}
 					idActividad = value;
 					OnPropertyChanged("IdActividad");
+					OnReferenciaDescartada("IdActividad", descartada);
 				}
 			}
 		}
@@ -246,12 +293,15 @@
 				{
 					// The key here is named IdCuentaCree, but it is compared with
 					// Cuentas.IdCuenta. A Cuentas object with another IdCuenta is set to null.
+					object descartada = null;
 					if(!IsDeserializing && Cuentas != null && (Cuentas.IdCuenta != value)) 
 					{
+						descartada = Cuentas;
 						Cuentas = null;
 					}
 					idCuentaCree = value;
 					OnPropertyChanged("IdCuentaCree");
+					OnReferenciaDescartada("IdCuentaCree", descartada);
 				}
 			}
 		}
@@ -269,12 +319,15 @@
 				{
 					// IFRS_Riesgos_Deterioro is set to null when its IdRiesgo differs from the new
 					// value, except during deserialization.
+					object descartada = null;
 					if(!IsDeserializing && IFRS_Riesgos_Deterioro != null && (IFRS_Riesgos_Deterioro.IdRiesgo != value)) 
 					{
+						descartada = IFRS_Riesgos_Deterioro;
 						IFRS_Riesgos_Deterioro = null;
 					}
 					idRiesgo = value;
 					OnPropertyChanged("IdRiesgo");
+					OnReferenciaDescartada("IdRiesgo", descartada);
 				}
 			}
 		}
